Validating an FDF JavaScript dictionary stops at the first entry that fails. If reading or checking Before throws, that one exception is reported and After, AfterPermsReady and Doc are never looked at. One bad item in Doc likewise hides every item behind it. A user who fixes the reported problem only then learns of the next. Each entry, and each item of Doc, should be checked regardless of failures in the others, with every failure reported. Validation may therefore report several exceptions for one dictionary, but it must still not throw to its caller because of a bad entry.

Validate walks four keys in a fixed order: Before, After, AfterPermsReady and Doc. All four sit inside one try block, and the only catch belongs to the whole method. That catch hands the exception to ReportException and returns. So the first thing that throws anywhere in the walk ends it, and whatever comes later in the order is silently left out.

That is a poor result for a validator. The entries do not depend on each other: a script under After is no less checkable because the one under Before is broken. Yet the report for such a dictionary holds a single exception and says nothing about the keys that were skipped, so a reader can easily take the silence as a clean bill for them.

There are several spots where an entry can throw. Reading the property is the first, since this.EntryBefore has to produce a wrapper from whatever the dictionary holds, and an entry of the wrong type probably fails right there. Reading Text from a string atom is the second, and the entry's own Validate is the third. Guarding only the Validate call would therefore miss what I expect to be the most common case, so the property read has to fall inside the guarded part too.

Take a dictionary where reading Before throws, After is a sound string and Doc is an array of two items. Under the present lines Start("Before") runs, the property throws, the method's catch reports one exception, and Start("After") is never reached. With the new lines the same exception is reported at the same point, then Start is called for After, AfterPermsReady and Doc, and the string and both items are validated. The number of reports is still one, but now it means that the other entries were really looked at.

Doc has the same weakness one level down. Its loop has a finally but no catch, so an exception from an item leaves the loop and lands in the method's catch. With four items where the one at index 1 throws, the present code visits indexes 0 and 1 and stops. If index 3 is also bad, nobody hears of it. With a catch around each item, all four are visited and both failures are reported, in array order.

The three script entries are treated identically today, apart from the names of the locals. Writing a try and catch around each would give three copies of the same dozen lines, so I prefer one private method that takes the Validation object and a delegate returning the entry. The delegate matters: passing this.EntryBefore as a plain argument would evaluate the property before the method is entered, outside its try, and the exception would still end the walk. Passing a lambda moves the read inside.

I considered collecting exceptions and reporting them together at the end, and decided against it. ReportException is called today right after the Start call for the key at fault, and the Validation object probably uses that to say where the trouble lies. Reporting on the spot keeps that relation, whereas a late report would come after Start("Doc") and could be filed under the wrong key. For the same reason the Start calls stay where they are in Validate, one before each entry.

For the three scripts the checks themselves keep their order: null test, then the text of a string atom, then the entry's Validate. The text read into a local looks useless, because nothing consumes the value, and I am tempted to drop it. But it does exercise the string, and if Text can throw on damaged content then removing the read would lose a finding. It stays, with a comment saying why it is there.

Doc gets its own method instead of sharing the script one. Its items are not given the text read at present, and I do not want this work to start reporting things about them that were not reported before. It also has the context to manage. The array's ValidationContext is set once before the loop and cleared in a finally, and that frame remains around the loop while the new catch sits inside it, so a failing item does not clear the context for the items that follow.

There is a small trap in how that context is cleared. The present code sets and clears it through the mEntryDoc field while reading items through the local. If anything during an item's validation were to reset the field, the finally would hit a null reference and hide the real exception. Using the local for all of it costs nothing and makes sure that the array which received the context is the one that loses it.

A failure to read Doc itself, or its Count, is left to travel up to the catch in Validate. Doc is the last key, so nothing is skipped by that, and it yields exactly one report as it does now. Another catch there would only repeat the outer one. The outer catch is still needed for whatever goes wrong outside the single entries, but its comment has to change, because it speaks of any exception ending the walk and that stops being true.

For callers the contract is nearly the same. FDFElement calls Validate on its JavaScript entry as a plain statement, with no result to look at, and that keeps working because entry failures are still reported and not rethrown. The visible difference is that one dictionary can now produce several exception reports. Code that assumes at most one per element would notice, though I think that assumption is unlikely, and the extra reports are the purpose of the work. All of them still name this element as their source.

Catching System.Exception per entry may look broad, but it is no broader than what the method does already. The catch at the end of Validate takes the same type and passes it to the same ReportException call, so nothing is swallowed that surfaces today. If ReportException itself threw inside one of the new catches, the exception would go on to the outer catch, which is where such a thing would be dealt with in any case. The finally with Finish runs once per call, as before.

A test should pin down the independence and not merely the absence of a throw. One case makes Before fail and checks that a second failure in AfterPermsReady is reported too, which gives two reports where the present code gives one. Another uses a Doc array with bad items at the first and last index and expects both. A third has all four keys missing and expects no exception report, since absent entries are skipped. It is also worth asserting that the array's context is null again after a run with a failing item.

@@ -127,56 +127,24 @@
 				// non-null only while this element's entries are checked.
 				ValidationContext = validation;
 				validation.Start("Before");
-				Element EntryBeforeNd = this.EntryBefore;
-				if (EntryBeforeNd != null && EntryBeforeNd.Atom is StringAtom) 
-				{
-					string EntryBeforesNms = ((StringAtom)EntryBeforeNd.Atom).Text;
-				}
-				// A string entry or text stream is checked through its own wrapper. A missing
-				// entry is skipped without a report, since this class requires no key.
-				if (EntryBeforeNd != null) EntryBeforeNd.Validate(validation);
+				// The entries do not depend on each other, so each one is read and checked under
+				// its own catch. The property is passed as a delegate because reading it can fail
+				// as well.
+				ValidateScript(validation, () => this.EntryBefore);
 				validation.Start("After");
-				Element EntryAfterNd = this.EntryAfter;
-				if (EntryAfterNd != null && EntryAfterNd.Atom is StringAtom) 
-				{
-					string EntryAftersNms = ((StringAtom)EntryAfterNd.Atom).Text;
-				}
-				if (EntryAfterNd != null) EntryAfterNd.Validate(validation);
+				ValidateScript(validation, () => this.EntryAfter);
 				validation.Start("AfterPermsReady");
-				Element EntryAfterPermsReadyNd = this.EntryAfterPermsReady;
-				if (EntryAfterPermsReadyNd != null && EntryAfterPermsReadyNd.Atom is StringAtom) 
-				{
-					string EntryAfterPermsReadysNms = ((StringAtom)EntryAfterPermsReadyNd.Atom).Text;
-				}
-				if (EntryAfterPermsReadyNd != null) EntryAfterPermsReadyNd.Validate(validation);
+				ValidateScript(validation, () => this.EntryAfterPermsReady);
 				validation.Start("Doc");
-				ArrayElement<Element> EntryDocr = this.EntryDoc;
-				if (EntryDocr != null)
-				{
-					int EntryDocr_count = EntryDocr.Count;
-					try
-					{
-						// The getter has just stored this array in mEntryDoc, so the field is
-						// non-null. The context is removed in finally even if an item throws.
-						mEntryDoc.ValidationContext = base.ValidationContext;
-						for(int i=0;i<EntryDocr_count;i++)
-						{
-							Element Doci = EntryDocr[i];
-							// Null slots in Doc are skipped rather than reported.
-							if (Doci != null) Doci.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryDoc.ValidationContext = null;
-					}
-				}
+				ValidateDoc(validation);
 				return;
 			}
 			catch(System.Exception e_)
 			{
-				// Any exception is handed to the Validation object rather than rethrown, ending
-				// this element's walk but not the caller's.
+				// Failures of a script entry or of a Doc item are reported where they happen.
+				// Anything else, such as an exception from base validation or from reading the Doc
+				// array itself, is handed to the Validation object here rather than rethrown,
+				// ending this element's walk but not the caller's.
 				validation.ReportException(this, e_);
 				return;
 			}
@@ -184,6 +152,60 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		// Checks one entry that holds a string or a text stream. An exception from reading or
+		// checking it is reported here, so the caller can go on to the next key.
+		private void ValidateScript(Validation validation, System.Func<Element> getEntry)
+		{
+			try
+			{
+				Element EntryNd = getEntry();
+				// A missing entry is skipped without a report, since this class requires no key.
+				if (EntryNd == null) return;
+				if (EntryNd.Atom is StringAtom)
+				{
+					// The value is not used, but reading it shows whether the text is readable.
+					string EntrysNms = ((StringAtom)EntryNd.Atom).Text;
+				}
+				// A string entry or text stream is checked through its own wrapper.
+				EntryNd.Validate(validation);
+			}
+			catch(System.Exception e_)
+			{
+				validation.ReportException(this, e_);
+			}
+		}
+
+		// Checks the items of the Doc array one by one. A failing item is reported and the loop
+		// goes on, while a failure to read the array itself is left to the caller.
+		private void ValidateDoc(Validation validation)
+		{
+			ArrayElement<Element> EntryDocr = this.EntryDoc;
+			if (EntryDocr == null) return;
+			int EntryDocr_count = EntryDocr.Count;
+			try
+			{
+				// The context stays in place for the whole loop and is removed in finally.
+				EntryDocr.ValidationContext = base.ValidationContext;
+				for(int i=0;i<EntryDocr_count;i++)
+				{
+					try
+					{
+						Element Doci = EntryDocr[i];
+						// Null slots in Doc are skipped rather than reported.
+						if (Doci != null) Doci.Validate(validation);
+					}
+					catch(System.Exception e_)
+					{
+						validation.ReportException(this, e_);
+					}
+				}
+			}
+			finally
+			{
+				EntryDocr.ValidationContext = null;
 			}
 		}
 		#endregion
